A field hands its value back only as a plain object, so code that needs a number has to cast it, and must guess which number class it holds. A missing or non-numeric value then fails without saying which field was at fault. Let callers ask a field whether its value is a number and read it directly as a long or a double, with a failure that identifies the field by id and type. Existing access stays as it is.

The value is stored as a bare object and returned untouched by `return this.value`. That is right for a field that can carry anything, but it leaves the numeric case to each reader. The callers already differ: the price response serializer casts the result of `getValue()` to `Number` and calls `longValue()`, while the translation response serializer casts to `java.lang.Long` specifically. The second form breaks as soon as the field holds an `Integer`, although the number itself would be perfectly usable.

The failure mode is the other half of the need. Take a field with fid 19, type 2 and a null value. Today the object comes back as null, the cast lets it through, and the `longValue()` call fails with a null reference that mentions neither 19 nor 2. With the new accessors the same field answers false to `hasNumericValue()`, and `getLongValue()` throws an `IllegalStateException` reading "field 0x13 type 2 has no numeric value". For a field holding a `Long` of 1500, the cast gives 1500 and so does `getLongValue()`, so a reader can move over without seeing a different number.

I put this on the field because it owns the fid, type and value together, which is exactly what a useful message needs. Deciding from the type code is the obvious alternative, but nothing here ties a type code to a value class: the value is set separately and may be any object. Testing the stored object against `java.lang.Number` is the only check that cannot disagree with what is really there. I also prefer throwing to returning zero for an unusable value, since zero is a legitimate volume or id and would hide the problem. A single private helper does the check and builds the message, so the long and double readers cannot drift apart.

Some edges deserve care. `getLongValue()` follows `Number.longValue()`, so a `Double` of 12.75 reads as 12, while `getDoubleValue()` gives 12.75; the comment says so, because silent truncation would otherwise surprise someone reading a price. In the other direction, a very large `Long` can lose precision as a double. A string such as "42" is not parsed and counts as non-numeric. A boxed .NET int is not a `java.lang.Number` either, so it is reported as non-numeric too; the serializers probably store Java wrappers, but that should be checked before any caller is switched.

Nothing has to change in the callers, since `getValue()` still returns the same object, and the new members only read state. The description at the top of the class gains a sentence on the numeric reading. A test should pin `Integer`, `Long` and `Double` values through both readers, including the 12.75 case, and then null and string values, where the query answers false and both readers throw with the hex fid and the type in the message.

@@ -4,7 +4,7 @@
  * set separately; clear returns it to the empty state. Equality and hashing look only at fid, type
  * and value, so two fields that differ only in size compare equal and hash alike. toString
  * produces diagnostic text, and the serialization members route .NET serialization through IKVM's
- * helper.
+ * helper. A value that holds a Java number can also be read directly as a long or a double.
  */
 namespace com.telnenix.beans.field.pmd40
 {
@@ -62,6 +62,35 @@
 		public object getValue()
 		{
 			return this.value;
+		}
+
+		// True when the stored value is a Java number of any class. The type code is not consulted,
+		// and a null value is not numeric.
+		public bool hasNumericValue()
+		{
+			return this.value is java.lang.Number;
+		}
+
+		// Converts as java.lang.Number.longValue does, so a fractional value loses its fraction.
+		public long getLongValue()
+		{
+			return this.requireNumber().longValue();
+		}
+
+		public double getDoubleValue()
+		{
+			return this.requireNumber().doubleValue();
+		}
+
+		// Returns the value as a number, or fails with a message that identifies this field.
+		private java.lang.Number requireNumber()
+		{
+			java.lang.Number number = this.value as java.lang.Number;
+			if (number == null)
+			{
+				throw new java.lang.IllegalStateException("field 0x" + java.lang.Integer.toHexString(this.fid) + " type " + this.type + " has no numeric value");
+			}
+			return number;
 		}
 
 		public void setFid(int fid)
